In the pattern editor, deleting a placed piece is final. The same loss happens by accident: a placed piece dragged past the left or right border is discarded on drop, and its position and layer go with it, so the author has to rebuild it by hand.

Please let the author bring deleted placed pieces back, latest first, each at its last saved position and layer and clickable like any loaded piece. Pieces that were never placed need not return. Restoring should do nothing while another piece is selected. Loading a pattern or clearing everything should forget earlier deletions.

DeleteSelectedPattern asks whether the selected object is in createdPattern. If it is, the entry is dropped and the object destroyed; if not, only the object is destroyed. In both cases the selection becomes null. Nothing holds on to the PatternData that was stored under that key, so once the method returns, the pool id, position and layer of a placed piece are gone from the editor's memory.

That would matter less if deletion were always deliberate, but it is not. SaveSelectedPattern opens with a border check, and a piece whose x is past either border is discarded instead of saved. A careless drag of a carefully placed piece therefore costs the author that piece. The position window is also handed SaveSelectedPattern as its action, so a mistyped x can probably do the same without any dragging.

Everything needed to rebuild the piece exists at the moment of deletion. The summary on createdPattern says each entry carries the pool id, position and layer that Save writes, and the class comment says a saved file loads back piece by piece from that data. So I do not need to keep the scene object alive. I only need to keep its PatternData, and a Stack of them called deletedPieces is enough, because the author will most naturally want the latest deletion back first.

The other route is to deactivate the object instead of destroying it, then switch it on again. I reject it because it changes what deletion does today: hidden objects would linger in the scene, and any code that expects the piece to be destroyed would find it still there. It would also need a cleanup step to destroy the hidden objects when the history is dropped. Keeping plain data leaves Destroy exactly where it is.

A full undo covering placements and moves is the larger alternative. Its steps would have to refer to scene objects, and a restored piece is a new object, so older steps would need re-pointing. Deletion is the one action here that throws data away, whereas a move can be made again by hand. Limiting the feature to deletions keeps every stored item independent of any object.

In DeleteSelectedPattern I swap ContainsKey for TryGetValue so that the entry is in hand, and push it before removing the key. Take a right border at x 20 and a placed piece stored at (5, 0, 0) with layer 20, dropped at x 21. Since 21 is greater than 20, it is discarded. Today that leaves no trace of it. With the new code the same drop pushes the stored entry, which still says (5, 0, 0) and layer 20 because the border check comes before anything else in the save. Restoring then produces a piece at (5, 0, 0) with layer 20, not one at 21 beyond the border.

With two deletions, say a piece at x 5 and then one at x 12, the first restore returns the one at 12 and the second the one at 5. A third call finds the stack empty and returns. A freshly created piece that was never saved takes the else branch, as it does now, and is not remembered. That is right, since it has no stored entry and never belonged to the pattern.

The restored piece must behave like a loaded one. The tail of the loop in Load already does that work: it adds a GameObjectDragger in the STOP state, hides the drop list, calls getChildRender, applies the layer, adds a BoxCollider sized from the Obstacles width and height, and registers the object in createdPattern. Copying those steps would let the two paths drift apart, so I move them into AddStoredPiece, which takes the object and its PatternData. Load calls it with go and newData, and the steps run in the same order as before. The layer it applies is newData.AddLayer, which Load has just set from the same layer variable.

RestoreDeletedPiece gets its object from the pool registered under the stored PoolId and positions it before the shared setup. It relies on that pool being available, which loading a saved piece should need just as much. It also sets SavePosition on the dragger to the stored position, so that cancelling a later move has a correct place to return to. I do not touch SavePosition for loaded pieces; whether the dragger takes care of it there is a separate question.

Restoring while another piece is selected is awkward. The class comment says placed pieces have their colliders turned off during that time, whereas the shared setup leaves the new collider enabled, and it also hides the drop list, which may belong to the selected piece. So the method returns early when SelectedObject is not null, without popping anything. The author finishes or discards the current piece, and the deleted one is still waiting.

The history must not leak between patterns. Load starts by emptying the map and the selection, so it empties deletedPieces too; otherwise a piece deleted from one pattern could turn up in another. ClearAll does the same, since it starts the pattern afresh and a single piece returning from before it would be surprising. The file format is unaffected, because deleted entries sit outside createdPattern and Save writes only what is in there. The method is public, takes no argument and returns nothing, so a button can be hooked to it; that hookup belongs to the editor's UI and still has to be made.

A test should place a piece, drag it past the right border, save, and check that createdPattern no longer holds it; after a restore there should be one entry again with the old position, layer and pool id, and an enabled collider. Further cases worth pinning down are the order after two deletions, a never-placed piece that does not come back, a restore attempted during a selection that changes nothing and still succeeds afterwards, and an empty history after Load and after ClearAll.

@@ -5,7 +5,8 @@
  * SaveSelectedPattern, DeleteSelectedPattern or CancelUpdateSelectedPattern then ends that
  * placement and clears the selection. While a piece is selected, the colliders of placed pieces
  * are turned off so clicks reach only the new one. Save and Load use the same folder and element
- * names, so a saved file loads back piece by piece.
+ * names, so a saved file loads back piece by piece. RestoreDeletedPiece brings deleted placed
+ * pieces back, latest first, until Load or ClearAll forgets them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// </summary>
 	public Dictionary<GameObject, PatternData> createdPattern = new Dictionary<GameObject,PatternData>();
 
+	/// <summary>
+	/// Saved data of placed pieces that were deleted since the last Load or ClearAll, latest on top.
+	/// </summary>
+	private Stack<PatternData> deletedPieces = new Stack<PatternData>();
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -170,7 +176,9 @@
 	
 	public void Load()
 	{
-		// Entries are rebuilt from the file, so the map and the selection start empty.
+		// Entries are rebuilt from the file, so the map, the deleted pieces and the selection
+		// start empty.
+		deletedPieces.Clear();
 		createdPattern.Clear();
 		SelectedObject = null;
 		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -213,31 +221,17 @@
 			newData.Postion = p;
 			newData.AddLayer = layer;
 
-			// Loaded pieces start in the dragger's STOP state instead of being dragged.
-			go.AddComponent<GameObjectDragger>().ChangeState(GameObjectDragState.STOP);
-
-			LEPatternEditingPanel.Instance.ShowEditorDropList(false);
-
-			Obstacles crrObs =  go.GetComponent<Obstacles>();
-			float currentWidth = crrObs.width;
-			float currentHeight = crrObs.height;
-			crrObs.getChildRender();
-			
-			crrObs.setAddLayer(layer);
-
-			// Unlike in CreateUnit, the new collider is left enabled, so loaded pieces can be
-			// clicked at once.
-			go.AddComponent<BoxCollider>().size = new Vector3(currentWidth, currentHeight, 1);
-			// The key is the pooled object, so Save writes it back with the same pool id and
-			// layer.
-			createdPattern.Add(go,newData);
+			AddStoredPiece(go, newData);
 		}
 	}
 	
 	public void DeleteSelectedPattern()
 	{
-		// A saved piece is taken out of the pattern; the object is destroyed either way.
-		if(createdPattern.ContainsKey(SelectedObject)){
+		// A saved piece is taken out of the pattern and its data kept for RestoreDeletedPiece; the
+		// object is destroyed either way.
+		PatternData deletedData;
+		if(createdPattern.TryGetValue(SelectedObject, out deletedData)){
+			deletedPieces.Push(deletedData);
 			createdPattern.Remove(SelectedObject);
 			Destroy(SelectedObject);
 		}else{
@@ -245,10 +239,52 @@
 		}
 		SelectedObject = null;
   	}
+
+	/// <summary>
+	/// Puts the most recently deleted placed piece back at its last saved position and layer; each
+	/// further call goes one deletion further back.
+	/// </summary>
+	public void RestoreDeletedPiece()
+	{
+		// A selected piece has to be placed or discarded first; the deleted ones are kept meanwhile.
+		if(SelectedObject != null || deletedPieces.Count == 0)
+		{
+			return;
+		}
+
+		PatternData data = deletedPieces.Pop();
+		GameObject go = FastPoolManager.GetPool(data.PoolId).FastInstantiate();
+		go.transform.position = data.Postion;
+		AddStoredPiece(go, data);
+		// Cancelling a later move brings the piece back to this same place.
+		go.GetComponent<GameObjectDragger>().SavePosition = data.Postion;
+	}
+
+	void AddStoredPiece(GameObject go, PatternData data)
+	{
+		// Stored pieces start in the dragger's STOP state instead of being dragged.
+		go.AddComponent<GameObjectDragger>().ChangeState(GameObjectDragState.STOP);
+
+		LEPatternEditingPanel.Instance.ShowEditorDropList(false);
+
+		Obstacles crrObs =  go.GetComponent<Obstacles>();
+		float currentWidth = crrObs.width;
+		float currentHeight = crrObs.height;
+		crrObs.getChildRender();
+
+		crrObs.setAddLayer(data.AddLayer);
+
+		// Unlike in CreateUnit, the new collider is left enabled, so loaded and restored pieces
+		// can be clicked at once.
+		go.AddComponent<BoxCollider>().size = new Vector3(currentWidth, currentHeight, 1);
+		// The key is the pooled object, so Save writes it back with the same pool id and layer.
+		createdPattern.Add(go, data);
+	}
 	
 	public void SaveSelectedPattern()
 	{
-		// Dropping a piece past either border discards it instead of saving it.
+		// Dropping a piece past either border discards it instead of saving it; one that was
+		// already placed can be brought back with RestoreDeletedPiece.
 		if(	SelectedObject.transform.position.x > RightBoder.transform.position.x || 
 		   	SelectedObject.transform.position.x < LeftBoder.transform.position.x)
 		{
@@ -299,6 +335,8 @@
 			// Every placed object is destroyed before the map is emptied.
 			DestroyObject(entry.Key);
 		}
+		// Pieces deleted before the clear do not come back afterwards.
+		deletedPieces.Clear();
 		SelectedObject = null;
 		createdPattern.Clear();
 	}
